Passive pickup sparkles can get out of step with the pickups themselves. A pickup that registers twice emits twice as often. After it is released, it keeps sparkling at its old spot. A pickup destroyed without being released makes every later tick fail partway, so pickups after it in the list never sparkle. Each live pickup should get exactly one burst per tick, and a released or destroyed pickup should get none.

The controller keeps one list, `passivePositions`, and the repeating timer walks it in `EmitPassiveParticles`. For each entry it moves the shared system there and calls `Emit(amount)`. The list is the only record of which pickups should sparkle, so it has to match the live pickups. Today two things break that. First, `RegisterPassiveParticles` calls `Add` with no check. A pickup that registers again, probably on re-enable of a pooled object, gets a second entry. `ReleasePassiveParticles` uses `List.Remove`, which drops only the first match, so the second entry survives the release. Second, nothing removes entries whose Transform has been destroyed. The loop then reads `.position` on a destroyed object, which throws and aborts the loop for that tick.

Here are two examples under the present code. If pickup A registers twice, the list is [A, A], and each tick emits two particles at A. After `ReleasePassiveParticles(A)` the list is [A], so A keeps sparkling where it was collected. If the list is [A, B, C] and B's GameObject is destroyed without a release, every tick emits at A and then throws on B. C never gets its burst for as long as B stays in the list, which is forever. The callers are PickupItem instances that register and release their own `transform`, so both situations come from normal pickup lifetimes.

With the change, registering keeps at most one entry per Transform. A second `RegisterPassiveParticles(A)` leaves the list at [A], and release leaves it empty. Release removes every match with `RemoveAll` rather than the first one. This matters little once register refuses duplicates, but it makes release final. In the [A, B, C] case, the tick first drops entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so the list becomes [A, C] and both emit. Release still moves `particleDestroyer` to the pickup's position as before.

I prune with one `RemoveAll` before the forward loop. I considered walking the list backwards and removing in place, but that reverses the emit order for no benefit. A try/catch around each emit would hide the error instead of cleaning up the list. Pruning up front keeps the loop body and the order of bursts exactly as they are now. The comment about three pickups giving three one-particle bursts stays true. The public signatures of register, release and the spawn methods do not change, so PickupItem compiles and behaves as before apart from the fixed cases.

A test should cover four cases. Registering the same Transform twice should produce one emit per tick. Releasing after a double registration should stop emission at that spot. Destroying a registered pickup's GameObject without release should let the next tick still emit at the other registered pickups and shrink the list by one. Releasing a Transform that was never registered should remain harmless.

@@ -38,12 +38,18 @@
 
     public void RegisterPassiveParticles(Transform pickup)
     {
-        passivePositions.Add(pickup);
+        // A pickup that registers again (for example after being re-enabled) keeps a single
+        // entry, so it still gets exactly one burst per tick.
+        if (!passivePositions.Contains(pickup))
+        {
+            passivePositions.Add(pickup);
+        }
     }
 
     public void ReleasePassiveParticles(Transform pickup)
     {
-        passivePositions.Remove(pickup);
+        // Remove every entry for this pickup so no stale copy keeps emitting after release.
+        passivePositions.RemoveAll(p => p == pickup);
         if(particleDestroyer!=null)
         {
             particleDestroyer.position = pickup.position;
@@ -80,6 +86,9 @@
 
     void EmitPassiveParticles(int amount = 1)
     {
+        // Pickups destroyed without being released would throw on .position and stop the
+        // remaining pickups from emitting this tick, so drop them from the list first.
+        passivePositions.RemoveAll(p => p == null);
         for (int i = 0; i < passivePositions.Count; i++)
         {
             // The system is moved before each Emit, so three registered pickups give three
